An input prefix cannot relate the values inside one message. Repeating a variable, as in `c?m.x.x`, throws a duplicate key exception when the message is received. A computed pattern such as `x+1` is compared as text, so it does not match the number it stands for. The enabled labels also look only at the message tag, so they can promise a step that does not exist.

A repeated variable should accept only equal values. Computed patterns should use the values bound in the same message, in any position, with evaluation errors surfacing. Queue receives, handshakes and enabled labels should all agree.

The rule for accepting a message is written out twice here, once in `MoveOneStep` for a queued message and once in `SyncInput` for a handshake. Both walk `ExpressionList` from left to right. A pattern that is a `Variable` goes into `newMappings` with `Add`, and every other pattern is compared with its value by string form. `GetEnabled` has a third, much weaker version, which only compares the tag at the head of the queue.

The first problem is the `Add`. A `Dictionary` refuses a key that it already holds, so a pattern list that names `x` twice throws an `ArgumentException` on the second occurrence. It throws whatever the two values are, even when they are equal. In a state space exploration that is a poor outcome, because a perfectly sensible protocol step, one party echoing the same identifier twice, ends the whole run instead of being accepted or declined.

The second problem is the string comparison for anything that is not a bare variable. A pattern such as `x+1` still contains a variable when the message arrives, and neither loop substitutes the value that `x` has just received. The text of the unresolved sum is compared with the text of a value, so a message carrying 3 and 4 is declined although 4 is exactly what the pattern describes.

Take the patterns x, x and the queued message "m", 3, 3. Under the present lines the first pass of the loop stores x as 3, and the second calls `Add` with the same key and throws. Under the new lines the second occurrence finds x already bound, compares "3" with "3" and carries on, so one step comes out with x bound to 3. With "m", 3, 4 the comparison fails and no step is offered.

Now take the patterns x, x+1 and the message "m", 3, 4. At present x is bound to 3, then the string form of the value, "4", is compared with the string form of the sum, which still mentions x, and the method returns its empty list. Under the new lines the sum is resolved with x as 3, evaluates to 4 and matches. The message "m", 3, 9 is still declined, this time for the right reason.

I want one definition of matching rather than three patched copies. Mending each loop in place would be less movement, but the two loops differ only in where the values start: a queued message has its tag at index 0, a handshake has no tag. An offset covers that. So `MatchPatterns` takes the values and an offset, and `MatchMessage` checks the tag and the length before calling it with offset 1. `SyncInput` keeps its own check of channel name and length and calls it with offset 0.

The outcome has to distinguish a match without variables from no match at all. An input whose patterns are all constants matches with an empty set of bindings, so an empty dictionary cannot mean failure. I return null for a declined message and test for that in every caller. The comment just after the loop in `SyncInput` speaks of the case with no variable bindings, and that case still arrives there as an empty dictionary.

Matching runs in two passes. The first binds every bare variable and checks repeated ones, and the second looks at the remaining patterns. A single pass from left to right would make x, x+1 work and leave x+1, x failing, which would be hard to explain to somebody writing a model. With two passes the position inside the message does not matter: x+1, x accepts 4, 3.

For the computed patterns I do not need a new mechanism. `ClearConstant` already substitutes a mapping into each pattern and, when no variable is left, evaluates it through `EvaluatorDenotational.Evaluate` with a null valuation. That is precisely what matching needs, so I move those lines into `ResolvePattern` and let both use it. The result in `ClearConstant` is the same, since the substitution, the `HasVar` test and the evaluation are unchanged.

Some patterns must not shift in meaning. A pattern without any variable is compared by string form just as it stands, with no evaluation at match time, so existing constant checks give the answers they give now. A pattern that mentions a variable this message does not bind still contains that variable after substitution. `ResolvePattern` then leaves it unevaluated, and the comparison probably fails as it does today.

One consequence is worth accepting openly. Evaluating `x+1` when x has received a string probably raises an error from the evaluator, where today the text comparison quietly declines. I let that error through. Substitution in `ClearConstant` already calls the evaluator without catching anything, and swallowing it here would turn a type mistake in a model into a missing transition, which is much harder to notice.

`GetEnabled` is the place where callers see a narrower answer. Its own comment admits that a reported label can still give no step. With patterns x, 5 and the head "m", 3, 4 it reports the label while `MoveOneStep` returns nothing. Leaving it alone would make the gap worse, because the richer patterns give more ways to decline a message with the right tag. By calling `MatchMessage` on the peeked head it reports the label only when the whole message is accepted. It peeks and does not dequeue, so the queue is untouched.

In `MoveOneStep` I test the requested event before matching, so a step that was not asked for costs no evaluation. The label is built from `EventName` and `Message` alone, so the order does not affect which steps result. The head is still taken from the cloned queue, which keeps the old configuration's queue intact. The constructor is not involved, so `ChannelCommunication`, which builds this input from its name, message, data, next process and callee, carries on as before.

Tests should pin equal and unequal values for a repeated variable, and a computed pattern before and after its variable, each through both the queue and the handshake. An all-constant input should still step with no bindings, and a head with the right tag but the wrong length should still be declined. For each queued case a test should also assert that `GetEnabled` reports the label exactly when `MoveOneStep` with a null event yields a configuration, since that agreement is what the shared rule is meant to guarantee.

@@ -3,7 +3,9 @@
  * valuation and then continues as the stored process with the received values bound. A message is
  * an expression array whose first element is a string constant tag that must equal Message,
  * followed by one value per pattern in ExpressionList. A variable pattern binds the matching
- * value, and any other pattern must have the same string form as the value. The bindings are
+ * value, and a variable that occurs more than once must receive equal values. Any other pattern
+ * must have the same string form as the value, after the variables bound by the same message are
+ * substituted into it, so [x, x+1] accepts 3 followed by 4. The bindings are then
  * substituted into the continuation through ClearConstant. SyncInput applies the same matching to
  * a direct handshake, and ClearConstant and InstantiateChannels rebuild the node with a renamed
  * channel.
@@ -65,29 +67,15 @@
                 // unchanged for other branches that still read it.
                 ChannelQueue list = oldList.Clone();
 
-                Expression[] exp = list.Dequeue();
-                // The head needs the tag plus exactly one value per pattern. For example, patterns
-                // [x, 5] accept ["m", 3, 5] but not ["m", 3].
-                if ((exp[0] as StringConstant).Value == Message && exp.Length == ExpressionList.Length + 1)
-                {
-                    string eventName = EventName + "?"+Message;
-                    // When a specific event is requested, this step is offered only if its label
-                    // EventName?Message matches it.
-                    if (evt != null && evt != eventName)
-                        return newConfigurations;
-
-                    Dictionary<string, Expression> newMappings = new Dictionary<string, Expression>(exp.Length);
-
-                    for (int i = 0; i < ExpressionList.Length; i++)
-                    {
-                        Expression con = exp[i+1];
-                        // With patterns [x, 5], the head ["m", 3, 5] binds x to 3. The head ["m",
-                        // 3, 4] fails the constant check and yields no step.
-                        if (ExpressionList[i] is Variable)
-                            newMappings.Add(ExpressionList[i].ToString(), (Expression)con);
-                        else if (con.ToString() != ExpressionList[i].ToString())
-                            return newConfigurations;
-                    }
+                string eventName = EventName + "?" + Message;
+                // When a specific event is requested, this step is offered only if its label
+                // EventName?Message matches it.
+                if (evt != null && evt != eventName)
+                    return newConfigurations;
+
+                Dictionary<string, Expression> newMappings = MatchMessage(list.Dequeue());
+                if (newMappings != null)
+                {
 
                     // The channel part of the valuation is cloned before the queue is replaced,
                     // which leaves the old environment intact.
@@ -116,17 +104,10 @@
             if (syncChannel == (EventName + "*" + Message) && values.Length == ExpressionList.Length)
             {
                 //The syncChannel must be equal to the parent channel which is creating it as this means it is expecting the same type/message
-                Dictionary<string, Expression> newMappings = new Dictionary<string, Expression>(values.Length);
-
-                for (int i = 0; i < ExpressionList.Length; i++)
-                {
-                    Expression con = values[i];
+                Dictionary<string, Expression> newMappings = MatchPatterns(values, 0);
                  
-                    if (ExpressionList[i] is Variable)
-                        newMappings.Add(ExpressionList[i].ToString(), (Expression)con);
-                    else if (con.ToString() != ExpressionList[i].ToString())
-                        return newConfigurations;
-                }
+                if (newMappings == null)
+                    return newConfigurations;
 
                 // With no variable bindings, the continuation is reused as is instead of being
                 // rebuilt by ClearConstant.
@@ -150,15 +131,14 @@
         {
             List<string> newConfigurations = new List<string>(1);
 
-            // Only the head's tag is checked here and not its patterns, so a label reported as
-            // enabled can still give no step in MoveOneStep.
+            // The head is matched in full, tag and patterns, by the rule that MoveOneStep uses, so
+            // a label is reported as enabled only if the message can really be received.
             if (eStep.GlobalEnv.Channels.ContainsKey(EventName))
             {
                 ChannelQueue oldList = eStep.GlobalEnv.Channels[EventName];
                 if (oldList.Count > 0)
                 {
-                    Expression[] exp = oldList.Peek();
-                    if ((exp[0] as StringConstant).Value == Message )
+                    if (MatchMessage(oldList.Peek()) != null)
                     {
                         string eventName = EventName + "?" + Message;
                         newConfigurations.Add(eventName);
@@ -194,11 +174,7 @@
 
             for (int i = 0; i < ExpressionList.Length; i++)
             {
-                newList[i] = ExpressionList[i].ClearConstant(constMapping);
-                // Patterns left with no variables after substitution are evaluated to constants,
-                // so that later string comparisons compare values.
-                if (!newList[i].HasVar)
-                    newList[i] = EvaluatorDenotational.Evaluate(newList[i], (Valuation)null);
+                newList[i] = ResolvePattern(ExpressionList[i], constMapping);
             }
 
             ProcessBase newProc = Process.ClearConstant(constMapping);
@@ -223,6 +199,75 @@
             return new ChannelInput(evtName, this.Message, this.ExpressionList, newProc, RoleName);
         }
 
+        /// <summary>
+        /// Matches a queued message, whose first element is the tag, against this input.
+        /// Returns the variable bindings, or null if the message is not accepted.
+        /// </summary>
+        private Dictionary<string, Expression> MatchMessage(Expression[] message)
+        {
+            // The message needs the tag plus exactly one value per pattern. For example, patterns
+            // [x, 5] accept ["m", 3, 5] but not ["m", 3].
+            if ((message[0] as StringConstant).Value != Message || message.Length != ExpressionList.Length + 1)
+                return null;
+
+            return MatchPatterns(message, 1);
+        }
+
+        /// <summary>
+        /// Matches the values starting at offset against the patterns, one for one.
+        /// Returns the variable bindings, which may be empty, or null if some pattern fails.
+        /// </summary>
+        private Dictionary<string, Expression> MatchPatterns(Expression[] values, int offset)
+        {
+            Dictionary<string, Expression> bindings = new Dictionary<string, Expression>(ExpressionList.Length);
+
+            // All variables are bound before any other pattern is checked, so a computed pattern
+            // may stand before or after the variables it uses.
+            for (int i = 0; i < ExpressionList.Length; i++)
+            {
+                if (!(ExpressionList[i] is Variable))
+                    continue;
+
+                string name = ExpressionList[i].ToString();
+                Expression con = values[i + offset];
+
+                // With patterns [x, x], the values 3, 3 bind x to 3 and the values 3, 4 fail.
+                if (!bindings.ContainsKey(name))
+                    bindings.Add(name, con);
+                else if (bindings[name].ToString() != con.ToString())
+                    return null;
+            }
+
+            for (int i = 0; i < ExpressionList.Length; i++)
+            {
+                Expression pattern = ExpressionList[i];
+                if (pattern is Variable)
+                    continue;
+
+                // With patterns [x, x+1], the values 3, 4 match because x+1 is resolved to 4.
+                if (pattern.HasVar && bindings.Count > 0)
+                    pattern = ResolvePattern(pattern, bindings);
+
+                if (values[i + offset].ToString() != pattern.ToString())
+                    return null;
+            }
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// Substitutes the mapping into a pattern. A pattern left with no variables is evaluated
+        /// to a constant, so that string comparisons compare values.
+        /// </summary>
+        private static Expression ResolvePattern(Expression pattern, Dictionary<string, Expression> mapping)
+        {
+            Expression resolved = pattern.ClearConstant(mapping);
+            if (!resolved.HasVar)
+                resolved = EvaluatorDenotational.Evaluate(resolved, (Valuation)null);
+
+            return resolved;
+        }
+
         public override bool MustBeAbstracted(List<string> visitedDef)
         {
             return Process.MustBeAbstracted(visitedDef);
